An access context holds the whole path of objects ending at the device, but the only text it gives about the place is the name of the last object. Two doors called "Main door" in different buildings therefore read the same in any list or message. Let a context also give its location as text, its name together with that location, and its short description together with both. Callers with little room should be able to limit how many levels nearest the device are included; a negative limit is an error. Existing names and descriptions must stay as they are.

The class keeps a Path, and its header says that this is a path of objects ending at the device. Of all that, only the end reaches a reader as text: Name takes Path.Last() and returns that element's Name, or an empty string when the element is null. ShortDescription says just whether access was denied or granted. So the context knows where something happened but offers no way to say it.

Take a denied access whose path is "North building", "Floor 2", "Main door". Today Name gives "Main door", and ShortDescription gives whatever the dictionary holds for "Access denied". A second context with "South building", "Floor 1", "Main door" gives exactly the same two texts. Anyone who wants to tell them apart has to walk Path and join the names alone, and each place that does so will probably pick its own separator and its own treatment of nulls.

The simplest idea would be to make Name itself return the longer text. I reject that, because AccessEvent passes Name, ShortDescription and LongDescription straight through from its context, so anything that displays or compares those would change without asking for it. The longer texts have to be something a caller chooses. I therefore add three methods next to the present members: GetLocation, GetNameWithLocation and GetShortDescriptionWithLocation.

They are methods and not properties because of the level limit. A deep tree can produce a text too long for a narrow column, and the useful part is then what lies closest to the device. Each method takes an optional maxLevels that defaults to int.MaxValue, meaning everything. For the first path, GetLocation() gives "North building / Floor 2" and GetLocation(1) gives "Floor 2". GetNameWithLocation() gives "North building / Floor 2 / Main door", and with a limit of 0 it falls back to "Main door". The device's own name never counts against the limit.

The arithmetic needs a little care. The number of objects above the device is Path.Count - 1, held at 0 or more so that an empty list does not go negative. I take that many elements and skip above - maxLevels of them, again never less than 0. With the first path above is 2, so a limit of 1 skips one element and the default skips none; subtracting int.MaxValue from a non-negative count cannot overflow. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException instead of quietly returning something.

A path with a single element is an ordinary case, since the constructor comment says the device-id and log constructors start a one-element path. For those contexts the location is an empty string and the name with location is just the name, with no stray separator in front. That also means a context rebuilt from a log cannot say where the device sits. I leave that alone: finding the objects above a device would need knowledge of the object tree that does not belong in a text helper.

Name already tolerates a null last element, and the elements before it deserve the same tolerance. I move that null rule into a small private helper, NameOf, which both Name and the location use, so there is one answer to what a null object is called. Name still calls Path.Last() first, so an empty path throws there exactly as it does now, and a null last element still gives "". The comment above it speaks of "this check", which has to be reworded because the check now sits in the helper. Joining skips null and empty names, so a nameless level in the middle does not leave two separators side by side.

GetNameWithLocation builds on the virtual Name property and not on the last path element directly. If a subclass gives its own Name, the longer text then follows it and the two cannot disagree. The consequence is that an empty path throws from GetNameWithLocation just as it does from Name, while GetLocation alone returns an empty string. The description does the same with ShortDescription and adds a colon, a space and the place; when the place is empty it returns ShortDescription unchanged. Because the words still come from the dictionary through ShortDescription, no new translation key is needed.

The class is marked Serializable, so I want no new instance state: an additional field could matter to contexts that have already been written somewhere. Everything here is computed from Path on demand, and the separator is a constant, which is not part of an instance. Computing each time also suits the fact that the path constructor keeps the caller's own list, since a stored text could go stale if that list changed later.

Tests should pin the three-level path with no limit and with limits of 0, 1 and something larger than the depth, the one-element path, a null element in the middle and at the end, and the exception for -1. One more should check that Name and ShortDescription return the same as before for the same contexts. AccessEvent has its own pass-through members, so offering the new texts there would be a natural follow-up, but the context is useful without it and nothing existing has to change.

@@ -2,7 +2,8 @@
  * Base for the kinds of access a device can record. It holds the path of objects ending at the
  * device and whether access was denied, and leaves person, card, operator, button and door-code
  * data for subclasses to fill. Subclasses supply LongDescription and ToLog, which turns the
- * context back into an AccessLog.
+ * context back into an AccessLog. The path also serves to say in text where the device is,
+ * alone or together with the name or the short description.
  */
 using Calsavex.NIS.Common.AccessHolders;
 using Calsavex.NIS.Common.Cards;
@@ -19,6 +20,9 @@
     [Serializable]
     public abstract class AccessContext
     {
+        // Stands between the names of path elements in the location texts.
+        private const string PathSeparator = " / ";
+
         /// <summary>
         /// The device-id and log constructors look the device up in torlaren's AppObjects and start
         /// a one-element path. The path constructor keeps the caller's list as given.
@@ -43,7 +47,25 @@
             IsDenied = log.IsDenied;
         }
 
+        /// <summary>
+        /// Objects leading to the device, which is the last element.
+        /// </summary>
         public List<AppObject> Path { get; private set; }
+
+        /// <summary>
+        /// Names of the objects before the device in the path, at most maxLevels of them, counted
+        /// from the device. Empty when the path holds only the device.
+        /// </summary>
+        public string GetLocation(int maxLevels = int.MaxValue)
+        {
+            if (maxLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLevels");
+            }
+            var above = Math.Max(Path.Count - 1, 0);
+            var nearest = Path.Take(above).Skip(Math.Max(above - maxLevels, 0));
+            return JoinNames(nearest.Select(item => NameOf(item)));
+        }
 
         public bool IsDenied { get; private set; }
 
@@ -70,12 +92,8 @@
             get
             {
                 // A null last element gives an empty name; an empty path makes Last throw before
-                // this check is reached.
-                if (Path.Last() != null)
-                {
-                    return Path.Last().Name;
-                }
-                return "";
+                // NameOf is reached.
+                return NameOf(Path.Last());
             }
         }
         public virtual string ShortDescription
@@ -85,8 +103,36 @@
             get { return IsDenied ? dictionary.Instance["Access denied"] : dictionary.Instance["Access granted"]; }
         }
 
+        /// <summary>
+        /// Name preceded by the location, which is limited as in GetLocation.
+        /// </summary>
+        public string GetNameWithLocation(int maxLevels = int.MaxValue)
+        {
+            return JoinNames(new[] { GetLocation(maxLevels), Name });
+        }
+
+        /// <summary>
+        /// ShortDescription followed by the name with its location, if there is any.
+        /// </summary>
+        public string GetShortDescriptionWithLocation(int maxLevels = int.MaxValue)
+        {
+            var place = GetNameWithLocation(maxLevels);
+            return place == "" ? ShortDescription : ShortDescription + ": " + place;
+        }
+
         public abstract string LongDescription { get; }
 
         public abstract AccessLog ToLog();
+
+        private static string NameOf(AppObject appObject)
+        {
+            return appObject != null ? appObject.Name : "";
+        }
+
+        // Null and empty names are left out, so that no separator stands without a name.
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            return string.Join(PathSeparator, names.Where(name => !string.IsNullOrEmpty(name)).ToArray());
+        }
     }
 }
